The LRC retry test walks the terminal's list of received frames while the serving thread may still be adding to it. Only the request lookup takes the lock. That read can fail with a collection-modified error or see a half-updated list, so the test can fail at random.

The test is also too lenient. It passes however many resend requests the library sends, though only one reply is spoiled. Separately, the bill-number test never checks that each round sent its own request. If a round sent nothing, the check would read the previous round's frame.

Every read of the received frames should be safe against the serving thread. The checks should pin these counts down exactly.

`LastRequest` is the only place that reads `terminal.Received` under its lock. Its comment gives the reason: the serving thread fills that collection. `SpoiledLrcIsResentAndTheReplyVerified` ignores this. It hands `terminal.Received` straight to `Assert.Contains` with a predicate, which enumerates the live collection with no lock at all.

The library has returned from `StartSend` by then, but the serving thread can still be storing the last frame it read. If it appends during that enumeration, the assertion fails with a collection-modified exception instead of a real verdict. So the lock that `LastRequest` already uses should cover every read, not just one.

I don't want to scatter `lock` blocks through the test bodies. Instead I'll add one small helper that takes the lock, copies the frames with `ToList`, and returns the copy. `LastRequest` then picks the last request frame out of that copy. Any later read goes through the same helper, so no assertion enumerates the live collection.

The predicate `f[1] == 0x80 || f[1] == 0x81` is about to be needed in more than one place, so I'll give it a name. `LastRequest` and the count in the bill-number test can then share it and can't drift apart.

The LRC test's check is also loose. `Assert.Contains(..., f => f[1] == 0x0F)` passes whether the library asked for the reply once or several times. `SpoilNextLrc` spoils only the next reply, and the resent reply is good. So the library should probably ask exactly once.

`Assert.Single` with the same predicate on the copied frames says exactly that. A library that keeps re-requesting a reply it could already verify would pass today but fail with the new check. The existing check on the 28 characters of `oBfr` after the length bytes stays as it is.

In `BillNumberGoesInTheRequestWhenItIsDigits`, the loop calls `StartAUCECRTranWithBillNo` twice, and each round reads `LastRequest()`. Nothing proves that a round actually sent a request. Suppose the "99AB" round returned its 1494-byte reply without putting a new request frame on the wire. `LastRequest` would then return the "998877" frame, and the failure would show up misleadingly as a header mismatch between 80 21 and 81 21.

Here is how the new check behaves. Before the first round the request count is 0, and the round must leave it at 1. Before the second round it is 1, and the round must leave it at 2. A second round that sent nothing would now fail plainly: 2 expected, 1 found.

I count before each call and compare after the length check, using the same locked snapshot helper. No spoiling is set in this test, so nothing should make the library send its request twice. An exact increase of one is therefore the right expectation, not "at least one".

Some things stay as they are. The tail arithmetic takes 14 bytes starting 16 from the end, skipping ETX and LRC. The header-byte assertions and the "011001" checks are untouched. So are the NAK check in the STX test, which already reads `terminal.Acks` under its lock, and the `TID` and `EcrType` checks.

Snapshotting under the lock adds one short list copy per read, which is negligible for a handful of frames. Every frame has at least two bytes: STX and a header byte, as `LastRequest`'s predicate already assumes. So indexing `f[1]` on the copy is as safe as it is today.

@@ -30,14 +30,22 @@
 
     static byte[] B(string s) => Encoding.ASCII.GetBytes(s);
 
+    List<byte[]> ReceivedFrames()
+    {
+        // The serving thread fills Received while the library is still talking to it, so every
+        // read takes a copy under its lock rather than enumerating the live collection.
+        lock (terminal.Received)
+        {
+            return terminal.Received.ToList();
+        }
+    }
+
+    // Request frames carry 0x80 or 0x81 after STX.
+    static bool IsRequest(byte[] f) => f[1] == 0x80 || f[1] == 0x81;
+
     byte[] LastRequest()
     {
-        // The serving thread fills Received, so it is read under its lock; request frames carry
-        // 0x80 or 0x81 after STX.
-        lock (terminal.Received)
-        {
-            return terminal.Received.Last(f => f[1] == 0x80 || f[1] == 0x81);
-        }
+        return ReceivedFrames().Last(IsRequest);
     }
 
     static int StartSend(string msgId, byte[] oBfr)
@@ -105,11 +113,15 @@
     {
         foreach (string billNo in new[] { "998877", "99AB" })
         {
+            int sent = ReceivedFrames().Count(IsRequest);
             byte[] ret = ECRLIB.GetInstance().StartAUCECRTranWithBillNo(B("PUR"), B("123"), B("0123456789"), B("2500"),
                 B("E"), B(" "), B(" "), new byte[] { 0x11 }, B(" "), "127.0.0.1", 1, B(billNo));
             // Both bill numbers get a 1494-byte reply; the tail skips the last two bytes, ETX and
             // LRC.
             Assert.Equal(1494, (ret[0] << 8) | ret[1]);
+            // Each round sends exactly one request, so LastRequest cannot be looking at the frame
+            // left by the previous round.
+            Assert.Equal(sent + 1, ReceivedFrames().Count(IsRequest));
             byte[] req = LastRequest();
             string tail = Encoding.ASCII.GetString(req, req.Length - 16, 14);
             if (billNo == "998877")
@@ -192,7 +204,9 @@
         terminal.SpoilNextLrc = true;
         byte[] oBfr = new byte[20000];
         Assert.Equal(0xFF, StartSend("PUR", oBfr));
-        Assert.Contains(terminal.Received, f => f[1] == 0x0F);
+        // Only one reply is spoiled, so it is asked for again exactly once; the frames are copied
+        // under their lock since the serving thread may still be appending to them.
+        Assert.Single(ReceivedFrames(), f => f[1] == 0x0F);
         Assert.Equal("1230123456789000000001000000", Encoding.ASCII.GetString(oBfr, 2, 28));
     }
 
